The null sound device looks after its event subscribers with hand-written bookkeeping, repeated for add and remove on all five events. That code can silently lose a subscription or an unsubscription when another thread detaches and re-attaches an equal handler at the same moment. It also keeps subscribers of DeviceChanged and WaveModuleChanged referenced, although this device never raises either event. Make subscribing and unsubscribing reliable under concurrency, stop holding on to handlers that can never be called, and get rid of the repetition. The events must keep their names and types, and the three setters must raise theirs as they do now.

The five events here each carry their own add and remove accessor, and each accessor is the same loop: read the handler field, compute a new delegate with Delegate.Combine or Delegate.Remove, then try to swap it in with Interlocked.CompareExchange, and go round again if the swap did not take. That makes ten copies of one algorithm that differ only in the delegate type, the field name and whether they combine or remove.

The repetition would be merely tedious if the loop were right, but its exit condition has a subtle fault. CompareExchange compares references: it stores the new value only if the field still holds the very same object as orig. The while condition then compares the returned value with orig using !=, and for delegates that operator compares by value. Two separate delegate objects with the same targets and methods count as equal. So the swap can fail while the loop concludes that it succeeded.

A concrete interleaving shows it. Say VolumeChanged has one subscriber, a delegate A. Thread one starts to add B: it reads orig as A and computes the list A, B. Before it swaps, thread two removes A, which takes the field to null, and adds a freshly created delegate for the same method on the same object, call it A2. Thread one's CompareExchange finds A2, which is not the same reference as A, so it stores nothing and returns A2. The test A2 != A is false because the two are equal by value, and the loop ends. B was never stored, and nobody is told.

If SpeakerVolume is then set to 40, the setter reads a handler that contains only A2, so B never hears about 40. With a swap that checks identity, thread one notices that the field changed, reads A2, computes A2, B and stores that. The same assignment then reaches both subscribers with 40.

The remove side has the mirror image. With a list of A and B, one thread can be removing A while another removes B and adds an equal B again. The list is once more equal by value but is a different object, so the removal of A fails and the loop still exits. A stays subscribed and keeps being called after its owner believes it has detached. That is arguably worse than a lost subscription, since the owner may already have cleaned up by then.

The narrowest repair would be to compare references in all ten while conditions. That fixes the race but leaves ten hand-maintained copies of something that is easy to get wrong in exactly this way. A shared generic helper taking the field by ref would reduce it to two loops, but it still needs casts to and from Delegate and still has every event forwarding to it by hand. Neither gives this class anything the language does not already offer.

A plain event declaration does the job. For an event declared without accessors, C# supplies a thread-safe add and remove, and current compilers do it with a compare-and-swap that checks identity. With a C# compiler older than version 4 the accessors would lock on the instance instead, which is also correct; I expect this project builds with something newer, but the outcome does not hinge on it. So VolumeChanged, SpeakerStatusChanged and MicStatusChanged become plain declarations, and their separate handler fields go away.

The setters have to follow, because they read those fields. Inside the class a plain event can be read like a field, so each setter copies this.MicStatusChanged, this.SpeakerStatusChanged or this.VolumeChanged into its local handler variable. The rest of the raising pattern stands: the local copy, then the null check before the call. The comment in the Muted setter about a concurrent unsubscribe remains accurate, since the storage behind the event still goes to null when the last handler leaves.

DeviceChanged and WaveModuleChanged are a different case. Their fields are touched only by their own accessors; nothing in this class ever invokes them, which fits a device that stands in for hardware that is not there. Declaring them as plain events would work, but the compiler would warn that they are never used, and they would still gather delegates for no purpose.

Gathering them has a cost. The constructor is private and callers get the object through Instance, and the sound factory returns that same property, so it is probably one object that lives as long as the process. Any subscriber that attaches to DeviceChanged and never detaches is then kept reachable by a list nobody will walk. Empty add and remove accessors satisfy the contract: subscribing is accepted, unsubscribing is accepted, and nothing is retained. I prefer that to suppressing a warning, because it states in code that this device does not send these notifications.

Dropping those subscribers could only be noticed if something raised the events, and nothing does. The one visible effect is that a subscriber can be collected sooner. If this class ever gained a reason to announce a device change, the empty accessors would have to become a plain declaration again, so the summary on DeviceChanged says outright that it is never raised.

The ordinary edge cases carry over. Adding a null handler leaves the list as it is, because combining with null returns the original. Removing a handler that was never added changes nothing, and adding the same handler twice calls it twice. All of this follows from Delegate.Combine and Delegate.Remove, on which plain events also rest. Code that subscribes with += or detaches with -= compiles as before, since names, delegate types and accessibility are untouched, and the events still satisfy the interface members they implement.

Some comments would turn false and need mending. The header says the accessors use lock-free compare-and-swap loops; it should say instead that the two silent events accept subscribers without keeping them. The summaries that point back at the retry loop should describe when each event fires, which is what someone subscribing wants to know.

Tests should pin down that assigning SpeakerVolume, SpeakerOn and Muted each calls a subscriber once with the assigned value, that a repeated assignment of the same value calls it again, and that a detached handler is no longer called. For the race, one thread can detach and re-attach an equal handler in a tight loop while another attaches a known number of distinct handlers, after which one assignment must reach all of them; that can only catch the fault by chance, so the sequential checks matter more. For the silent events, a test can subscribe an object to DeviceChanged, keep only a weak reference to it, force a collection and check that it is gone.

@@ -2,9 +2,9 @@
  * Stands in for a real sound system by implementing ISound without touching any hardware. It
  * reports no devices, no voice capture and zero durations or volumes, and it ignores playback,
  * recording and device calls. Muted, SpeakerOn and SpeakerVolume still keep their values in
- * fields, and each setter raises its change event. The event accessors store subscribers with
- * lock-free compare-and-swap loops rather than locks. Callers get the object through the internal
- * Instance property.
+ * fields, and each setter raises its change event. DeviceChanged and WaveModuleChanged are never
+ * raised, so they accept subscribers without keeping them. Callers get the object through the
+ * internal Instance property.
  */
 namespace SyriFen.Telephony
 {
@@ -35,16 +35,6 @@
     /// </summary>
     private bool muted = true;
 
-    private VolumeChangedHandler volumeChangedHandler;
-
-    private SpeakerStatusChangedHandler speakerStatusChangedHandler;
-
-    private MicStatusChangedHandler micStatusChangedHandler;
-
-    private DeviceChangeEventHandler deviceChangedHandler;
-
-    private EventHandler waveModuleChangedHandler;
-
     /// <summary>
     /// The constructor is private, so Instance is the only way to obtain the device; each object it
     /// creates writes one log line.
@@ -102,7 +92,7 @@
 
             // Copying the delegate to a local means a concurrent unsubscribe cannot set the field
             // to null between the null check and the call.
-            MicStatusChangedHandler handler = this.micStatusChangedHandler;
+            MicStatusChangedHandler handler = this.MicStatusChanged;
 
             if (handler != null)
             {
@@ -122,7 +112,7 @@
         {
             this.speakerOn = value;
 
-            SpeakerStatusChangedHandler handler = this.speakerStatusChangedHandler;
+            SpeakerStatusChangedHandler handler = this.SpeakerStatusChanged;
 
             if (handler != null)
             {
@@ -148,7 +138,7 @@
             // Any int is accepted and kept as is, while RealSpeakerVolume keeps returning 0.
             this.speakerVolume = value;
 
-            VolumeChangedHandler handler = this.volumeChangedHandler;
+            VolumeChangedHandler handler = this.VolumeChanged;
 
             if (handler != null)
             {
@@ -262,155 +252,36 @@
     {
     }
     
-    public event VolumeChangedHandler VolumeChanged
-    {
-        add
-        {
-            // Holds the handler list as it was read, so the swap can tell whether another thread
-            // changed the field in the meantime.
-            VolumeChangedHandler orig;
-            VolumeChangedHandler combined;
-            do
-            {
-                orig = this.volumeChangedHandler;
-                combined = (VolumeChangedHandler)Delegate.Combine(orig, value);
-            }
-            while (System.Threading.Interlocked.CompareExchange(ref this.volumeChangedHandler, combined, orig) != orig);
-        }
-
-        remove
-        {
-            VolumeChangedHandler orig;
-            VolumeChangedHandler changed;
-            do
-            {
-                orig = this.volumeChangedHandler;
-                // Delegate.Remove returns null when the last handler is removed, so the field goes
-                // back to null and the setter's null check skips the call; removing a handler that
-                // is not in the list leaves the list unchanged.
-                changed = (VolumeChangedHandler)Delegate.Remove(orig, value);
-            }
-            while (System.Threading.Interlocked.CompareExchange(ref this.volumeChangedHandler, changed, orig) != orig);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same compare-and-swap add and remove loop as VolumeChanged, here for
-    /// speakerStatusChangedHandler.
-    /// </summary>
-    public event SpeakerStatusChangedHandler SpeakerStatusChanged
-    {
-        add
-        {
-            SpeakerStatusChangedHandler orig;
-            SpeakerStatusChangedHandler combined;
-            do
-            {
-                orig = this.speakerStatusChangedHandler;
-                combined = (SpeakerStatusChangedHandler)Delegate.Combine(orig, value);
-            }
-            while (System.Threading.Interlocked.CompareExchange(ref this.speakerStatusChangedHandler, combined, orig) != orig);
-        }
-
-        remove
-        {
-            SpeakerStatusChangedHandler orig;
-            SpeakerStatusChangedHandler changed;
-            do
-            {
-                orig = this.speakerStatusChangedHandler;
-                changed = (SpeakerStatusChangedHandler)Delegate.Remove(orig, value);
-            }
-            while (System.Threading.Interlocked.CompareExchange(ref this.speakerStatusChangedHandler, changed, orig) != orig);
-        }
-    }
+    /// <summary>
+    /// Raised by the SpeakerVolume setter on every assignment, even when the value does not change.
+    /// </summary>
+    public event VolumeChangedHandler VolumeChanged;
+
+    /// <summary>
+    /// Raised by the SpeakerOn setter on every assignment, even when the value does not change.
+    /// </summary>
+    public event SpeakerStatusChangedHandler SpeakerStatusChanged;
    
     /// <summary>
-    /// Uses the same retry loop, here for micStatusChangedHandler, which the Muted setter calls.
-    /// </summary>
-    public event MicStatusChangedHandler MicStatusChanged
-    {
-        add
-        {
-            MicStatusChangedHandler orig;
-            MicStatusChangedHandler combined;
-            do
-            {
-                orig = this.micStatusChangedHandler;
-                combined = (MicStatusChangedHandler)Delegate.Combine(orig, value);
-            }
-            while (System.Threading.Interlocked.CompareExchange(ref this.micStatusChangedHandler, combined, orig) != orig);
-        }
-
-        remove
-        {
-            MicStatusChangedHandler orig;
-            MicStatusChangedHandler changed;
-            do
-            {
-                orig = this.micStatusChangedHandler;
-                changed = (MicStatusChangedHandler)Delegate.Remove(orig, value);
-            }
-            while (System.Threading.Interlocked.CompareExchange(ref this.micStatusChangedHandler, changed, orig) != orig);
-        }
-    }
+    /// Raised by the Muted setter on every assignment, even when the value does not change.
+    /// </summary>
+    public event MicStatusChangedHandler MicStatusChanged;
    
     /// <summary>
-    /// Uses the same retry loop for deviceChangedHandler; the same holds for
-    /// waveModuleChangedHandler below.
+    /// Never raised, because there is no hardware here that could come or go. Subscribers are not
+    /// kept, so the shared instance does not hold them in memory; the same holds for
+    /// WaveModuleChanged below.
     /// </summary>
     public event DeviceChangeEventHandler DeviceChanged
     {
-        add
-        {
-            DeviceChangeEventHandler orig;
-            DeviceChangeEventHandler combined;
-            do
-            {
-                orig = this.deviceChangedHandler;
-                combined = (DeviceChangeEventHandler)Delegate.Combine(orig, value);
-            }
-            while (System.Threading.Interlocked.CompareExchange(ref this.deviceChangedHandler, combined, orig) != orig);
-        }
-
-        remove
-        {
-            DeviceChangeEventHandler orig;
-            DeviceChangeEventHandler changed;
-            do
-            {
-                orig = this.deviceChangedHandler;
-                changed = (DeviceChangeEventHandler)Delegate.Remove(orig, value);
-            }
-            while (System.Threading.Interlocked.CompareExchange(ref this.deviceChangedHandler, changed, orig) != orig);
-        }
+        add { }
+        remove { }
     }
    
     public event EventHandler WaveModuleChanged
     {
-        add
-        {
-            EventHandler orig;
-            EventHandler combined;
-            do
-            {
-                orig = this.waveModuleChangedHandler;
-                combined = (EventHandler)Delegate.Combine(orig, value);
-            }
-            while (System.Threading.Interlocked.CompareExchange(ref this.waveModuleChangedHandler, combined, orig) != orig);
-        }
-
-        remove
-        {
-            EventHandler orig;
-            EventHandler changed;
-            do
-            {
-                orig = this.waveModuleChangedHandler;
-                changed = (EventHandler)Delegate.Remove(orig, value);
-            }
-            while (System.Threading.Interlocked.CompareExchange(ref this.waveModuleChangedHandler, changed, orig) != orig);
-        }
+        add { }
+        remove { }
     }
 }
 }
